GetLeadingAndSeparatFormatValue produces broken labels for negative numbers. The minus sign is treated like a digit, so -1234 at length 6 reads 0-1,234, and -123456 at length 6 reads 123,456, which looks like a positive value. A negative value should always show its sign: in front of zero padding, or directly before the digits with any other padding. The sign should use up a padding place where one is free. Otherwise it should still appear, even if the label grows by one character. Labels for zero and positive values must stay exactly as they are, in both delimiter counting modes.

The formatter turns the value into text and walks that text from the right, one character per step, for as many steps as length allows. A step beyond the text uses fillString instead. This works when every character is a digit, but for a negative value the text also holds a minus sign, and the loop has no idea that this character is special. It gets a position, counts towards a group of separateLenth, and can be padded over or cut off.

With -1234, length 6 and the default arguments, the present loop emits 4, 3, 2, then the delimiter, then 1, the sign and a zero. The result is 0-1,234, with the sign stuck between padding and digits. With -12 the result is 000,-12. With -123 and length 4 the sign forms a group of its own and the label is -,123.

The worst case is the quiet one. For -123456 at length 6 the loop stops after six digits and never reaches the sign, so the label is 123,456. The others at least look wrong; this one is a plausible positive number. Dropping digits beyond length is documented behaviour and I leave it alone, but dropping the sign changes the meaning of what remains, so I want the sign to survive even there.

So the sign has to leave the digit stream. I take the digits from the invariant text with the minus trimmed off, and decide separately which step carries the sign. Trimming the text is safer than Math.Abs, because negating int.MinValue does not fit in an int and Math.Abs throws for it. Non-negative integers have the same digits in either form of ToString, so that path sees the same characters as before.

Next is how much room the sign takes. Always adding it on top of length would widen every negative label, including those where the sign already fits today. Always charging it against length would cost a real digit when the number fills the space: -123456 at length 6 would become -23,456. I take the middle road: if all digits still fit with one character fewer, the sign uses that character, and otherwise it goes in front as an extra one. Then -1234 at length 6 gives -01,234, and -123456 gives -123,456.

That decision needs the number of digit places before the loop starts, and today that number is not known up front when addDelimterCount is set. The loop lowers length each time a group fills, while it is also the loop's own bound. Testing for a spare place from inside that would be fragile, because a delimiter could already have been written in front of a place that then goes to the sign. I therefore compute the number of places first, in a small private helper, and let the loop run to a fixed bound.

When delimiters are charged, every complete run of separateLenth characters plus one delimiter uses separateLenth + 1 of the width, so the places are length minus length / (separateLenth + 1). I check this against the present loop. At length 6 it gives 5, and 1234 still becomes 01,234. At length 4 it gives 3, because a delimiter with nothing to its left is never written, and the old loop also stops after three digits there. At lengths 7 and 8 it gives 6 both times, again matching. The delimiter test against the last place also agrees with the old test against the lowered length.

One odd input deserves care: a separateLenth of zero or less. The present loop compares count with it after incrementing, so such a value behaves like one, with a delimiter between all characters. A bare division could hit zero at -1, and at zero it would charge too many delimiters, so the helper raises the group size to at least one. The comparison in the loop stays as it is, and the result for such inputs does not move for positive values.

With addDelimterCount set, -1234 at length 6 has four places once the sign is set aside, giving -1,234, the same as today. At length 5 the present code returns 1,234 and loses the sign. Setting one character aside there would leave only three places, fewer than the four digits, so the sign becomes the extra character and the label is -1,234. At length 4, -123 now reads -123 instead of 123, and that fits in four characters.

Padding decides where the sign belongs. With zeros it must stand at the far left, since a sign between zeros and digits is the very fault I am fixing. With a space, -5 at length 3 already gives a space followed by -5, which is right, and moving the sign to the left edge would spoil it. So only a fillString of "0" sends the sign to the leftmost place; any other padding keeps it on the highest digit shown. With longer space padding the delimiter inside the padding can move by one place, since the sign no longer counts towards a group. I accept that, because counting it is what produces labels like -,123.

Callers pass deck totals and supporter values with zero padding, a comma and groups of three, and these are probably never negative in ordinary play. They get the same strings as now. The signature and defaults also stay, so nothing outside has to change, and the parameters get a description because the rules for length are no longer obvious from the name.

Tests should pin both sides. For non-negative values, 0, 1234 and 1234567 over lengths 0 to 12, in both counting modes, should equal what the present loop returns. For negative values I would fix -12, -1234 and -123456 at length 6, -123 at length 4, -1234 at length 5 with delimiters charged, -5 padded with spaces at length 3, and int.MinValue at length 10, which should give -2,147,483,648. A length of 0 should still give an empty string, sign or not.

@@ -219,31 +219,59 @@
     }
 
     /// <summary>
-    /// valueGetLeadingValue
-    /// </summary>
+    /// Formats a whole number as a padded label with group delimiters. Negative values keep their
+    /// minus sign.
+    /// </summary>
+    /// <returns>The label, or an empty string when length is 0 or less.</returns>
+    /// <param name="value">The number to format.</param>
+    /// <param name="length">Characters to fill, not counting delimiters unless addDelimterCount is set.</param>
+    /// <param name="separateLenth">Characters per group.</param>
+    /// <param name="delimiter">Text placed between groups.</param>
+    /// <param name="fillString">Padding for each unused place.</param>
+    /// <param name="addDelimterCount">Whether delimiters count towards length.</param>
     public static string GetLeadingAndSeparatFormatValue(int value, int length, int separateLenth = 3, string delimiter = ",", string fillString = "0", bool addDelimterCount = false) {
         // Builds the label from the rightmost digit leftward, padding with fillString up to length
         // characters and adding the delimiter after every separateLenth characters except at the
         // left end. 1234 with length 6 gives 001,234. Digits beyond length are dropped, so 1234567
         // with length 3 gives 567. With addDelimterCount, each delimiter uses up one character of
         // length, so 1234 with length 6 gives 01,234.
-        var str   = value.ToString();
+        //
+        // A minus sign uses up one character of length when all digits still fit, so -1234 with
+        // length 6 gives -01,234. Otherwise it is added on top of length, so -123456 with length 6
+        // gives -123,456 and never reads as a positive number.
+        var digits    = value.ToString(CultureInfo.InvariantCulture).TrimStart('-');
+        var slots     = GetDigitSlotCount(length, separateLenth, addDelimterCount);
+        var signIndex = -1;
+        if(value < 0) {
+            var signedSlots = GetDigitSlotCount(length - 1, separateLenth, addDelimterCount);
+            if(signedSlots >= digits.Length) {
+                slots = signedSlots;
+            }
+            // The sign goes in front of zero padding, but stays next to the digits with any other
+            // padding: -5 with length 3 gives -05, or " -5" when padded with spaces.
+            if(fillString == "0") {
+                signIndex = slots - 1;
+            } else {
+                signIndex = Math.Min(digits.Length, slots) - 1;
+            }
+        }
         var label = string.Empty;
         var count = 0;
-        for (int i = 0; i < length; i++) {
+        for (int i = 0; i < slots; i++) {
             var word = fillString;
-            if(i < str.Length){
-                word = str.Substring(str.Length - (i + 1), 1);
+            if(i < digits.Length){
+                word = digits.Substring(digits.Length - (i + 1), 1);
+            }
+            // The sign shares the place of its neighbour, so it never counts towards a group.
+            if(i == signIndex) {
+                word = "-" + word;
             }
             label  = word + label;
             
             // 3桁毎にセパレータ情報を追加する
             count++;
             if(count >= separateLenth) {                
-                if(addDelimterCount == true) {
-                    length = length - 1;
-                }
-                if(i < length - 1) {
+                if(i < slots - 1) {
                     label  = delimiter + label;
                     count  = 0;
                 }
@@ -251,6 +279,20 @@
             
         }
         return label;
+    }
+
+    /// <summary>
+    /// Number of digit or padding places that a label of the given length offers.
+    /// </summary>
+    private static int GetDigitSlotCount(int length, int separateLenth, bool addDelimterCount) {
+        if(addDelimterCount == false) {
+            return length;
+        }
+        // Each full group and its delimiter take groupLength + 1 characters. A delimiter is never
+        // written at the left end, so length 4 with groups of 3 offers 3 places. A group length
+        // below 1 acts like 1, as it does when the label is built.
+        var groupLength = Math.Max(separateLenth, 1);
+        return length - length / (groupLength + 1);
     }
 	/// <summary>
     /// 対象日時を現在日から差分時間を取得する
